Once a live stream exists, the settings page does a poor job of telling whether it still matches that stream. Editing the user name or password goes unnoticed, as do changes to recording and broadcast location. When the server assigns its own credentials, a brand new stream is reported as out of sync straight away. A failed create also overwrites what is known about a stream that is still in use.

The page should flag every setting that really differs, say which ones differ, and let the user go back to the stream's own values without recreating it.

The out-of-sync check in UpdateHasInvalidSettings is meant to answer one question: does the page still describe the stream that was created? It runs only when PushLocation is non-blank, which is right, but the values it compares are not the ones the question needs. For credentials it sets dataIn against dataOut, that is, the last request against the last reply. Neither of those is what the user is looking at, because the page edits UserName and Password on the view model itself.

The consequence is easy to trace. Suppose authentication is on, the stream is created with the password "first", and the reply echoes it. Both dataIn and dataOut then hold "first". The user changes Password to "second". The present comparison still sees "first" against "first" and raises nothing, although an encoder pushing with "second" no longer matches the stream. Comparing the current Password with what the stream holds gives "second" against "first", and CdnServerDataOutofSync is set.

The opposite mistake is there too. CreateLiveStreamAsync copies non-blank credentials from the reply into Password and UserName but leaves dataIn as it was sent. If the request carries an empty user name and the reply assigns "client7", the page shows "client7", dataOut holds "client7" and dataIn still holds the empty string. With authentication on, a stream that was just created is immediately out of sync, and nothing the user types can clear that. A reply with blank credentials has the same effect, since the local values are kept while dataOut is blank.

Recording and broadcast location are both part of the request, yet neither takes part in the check. RecordOnServer does not even run validation after a change; it only marks the settings dirty. Turning recording on after creation therefore looks harmless, while the stream on the server was created without it.

The failure path makes the stored state less trustworthy still. The credentials in dataOut are overwritten before the request is sent, and dataOut is then replaced by the reply whether or not the call succeeds. PostCreateLiveStreamAsync deletes first, but that step probably does nothing when no stream id is stored, which is the situation for a stream set up in an earlier session. If the create then fails, PushLocation still points at the old stream while dataOut describes a failed reply, so the name comparison has lost its reference.

All of this comes from having no single record of what the stream was created with. I want one: a small private class holding name, authentication flag, user name, password, recording flag and broadcast location, kept in a field called createdSettings. Validation then compares the live page values with that one object, and dataIn and dataOut go back to being a request and a reply.

I considered simply writing the reply's credentials back into dataIn and adding a few more comparisons. That would cure the false alarm but not the missed edits, and it cannot work for recording or location, because their properties write directly into dataIn. The request is the editable copy for those two, so comparing it with itself would never find a difference. A separate copy is needed.

The moment of copying matters. The create call is awaited, and the page may accept edits in the meantime. I take the copy from dataIn just before the request goes out and, once it succeeds, complete it with the reply's name and any non-blank credentials. If the user toggles recording while the request is in flight, the copy still holds what was sent and the toggle shows up as a difference. Copying after the await would quietly treat the edit as part of the stream. On failure neither dataOut nor createdSettings is touched, so a stream that is still in use keeps its reference; the reply's result is returned to the caller exactly as before.

For a stream from an earlier session, the constructor can only take the copy from the values it starts with. Name and credentials come from the saved settings, so they match as they do today. The authentication flag is taken from disable_authentication in the request, which is what the present check reads, so the initial outcome for that flag does not move. For recording and location I know only the request's defaults, which may not be what the server has. Starting in sync is the honest choice there: flagging a difference nobody made would be worse, and the server is not asked for its values at this point.

A few comparisons need care. The null-conditional accesses in the present check indicate that validation can run before the data objects exist, so a missing copy has to mean no differences. Broadcast location is compared as the enum rather than as the stored string, because a string that does not parse reads as the enum's zero value, and picking that same value in the page should not count as a change. For credentials I treat null and empty as equal, so clearing a box that began as null is not reported. Credentials stay irrelevant while UseAuthentication is off, as now.

One flag saying that something differs is thin once five settings feed it. The comparison already knows which ones they are, so I have it return a flags enum and expose that through a read-only OutOfSyncSettings property that raises a change notification. CdnServerDataOutofSync is still set whenever that value is not None, so anything that looks at InvalidProperties keeps working without knowing about the detail.

Knowing the differences also makes the way back cheap. Today the user has to remember the old values or create the stream again. RevertToLiveStreamSettings writes the copy back through the ordinary properties, so notifications and dirty tracking happen as they do for a manual edit. It sets authentication before the credentials in case the inherited setter affects them, and validates once at the end. With no differences it does nothing. The page still needs a control bound to it, which belongs in the view and not here.

Two inherited points still have to be checked. The UserName, Password and UseAuthentication setters probably run validation when they change, since the base class has its own flags to maintain; if one does not, its difference appears only at the next validation. I also validate explicitly after a successful create, because the setters fire one by one and an intermediate state could otherwise be the last one seen. Frame size stays out of the comparison: it is sent with the request, but it belongs to the encoder, and a change there probably never reaches this view model.

Existing callers use the create and delete methods and the button states, and those keep their signatures and meaning. Tests should pin down that a changed password, a toggled recording flag and a new location each set their own difference and CdnServerDataOutofSync, and that setting the old value again clears both. A reply with assigned credentials must leave a fresh stream in sync, as must one with blank credentials. A failed create with PushLocation still set must leave earlier differences as they were. Finally, reverting after several edits should bring OutOfSyncSettings back to None.

@@ -6,7 +6,9 @@
  * first deletes any stream whose id is in dataOut, then sends dataIn and copies the returned push
  * location, stream name and credentials into the inherited RTMP settings. Validation extends the
  * RTMP base flags. Before a stream exists it requires the host URL and both keys. Afterwards it
- * flags the name or credentials when they no longer match the server's copy.
+ * flags every setting that differs from what the stream was created with: name, authentication,
+ * credentials, recording and broadcast location. OutOfSyncSettings tells which ones differ and
+ * RevertToLiveStreamSettings puts the stream's values back.
  */
 using System;
 using System.Net;
@@ -21,6 +23,23 @@
 
 namespace AppCommon.ViewModels
 {
+    /// <summary>
+    /// The settings in which the page can differ from the live stream that was created.
+    /// </summary>
+    [Flags]
+    public enum LiveStreamDifferences
+    {
+        None = 0,
+        Name = 1,
+        Authentication = 2,
+        /// <summary>
+        /// User name or password. Only reported while authentication is used.
+        /// </summary>
+        Credentials = 4,
+        Recording = 8,
+        BroadcastLocation = 16
+    }
+
     public class Sv2StreamerWowzaViewModel : Sv2StreamerRTMPViewModel
     {
         #region Fields
@@ -55,6 +74,17 @@
         /// </summary>
         private WowzaCreateLiveStreamResponse dataOut;
 
+        /// <summary>
+        ///     Keeps the settings the current Live Stream was created with. Validation compares the
+        ///     page with this copy; it is null until the constructor has filled the request.
+        /// </summary>
+        private LiveStreamSettingsCopy createdSettings;
+
+        /// <summary>
+        ///     Represent the differences found by the last validation
+        /// </summary>
+        private LiveStreamDifferences outOfSyncSettings;
+
 
         /// <summary>
         ///     Keeps the ContentDeliveryProviderTargetInfo instance with info about the CDN's to configure
@@ -83,9 +113,10 @@
         /// <summary>
         /// The default host URL is applied before dataIn and dataOut exist; the getters it reaches
         /// cope with that through null-conditional access. dataOut is then seeded from the
-        /// inherited push location, path suffix and credentials, so a stream set up earlier starts
-        /// with matching name and credentials. Validation runs last, once both data objects are in
-        /// place.
+        /// inherited push location and path suffix, and createdSettings from the filled request,
+        /// so a stream set up earlier starts with matching name and credentials. What such a
+        /// stream uses for recording and location is not known here; the request defaults stand in
+        /// for it. Validation runs last, once all of these are in place.
         /// </summary>
         public Sv2StreamerWowzaViewModel(Streamer<RTMPSettings> streamerModule,
             Streamer<RTMPSettings> referenceStreamerModule,
@@ -121,13 +152,11 @@
             dataIn.live_stream.password = Password;
             dataOut.live_stream.source_connection_information.primary_server = PushLocation;
             dataOut.live_stream.source_connection_information.stream_name = PathSuffix;
-            dataOut.live_stream.source_connection_information.password = Password;
-            dataOut.live_stream.source_connection_information.username = UserName;
-
-            // The setter stores the name in dataIn and re-evaluates the Create button. dataOut
-            // then gets the same name so the name comparison in validation starts out matching.
+
+            // The setter stores the name in dataIn and re-evaluates the Create button. The copy
+            // is taken after that, so the comparisons in validation start out with the same name.
             LiveStreamName = FriendlyName;
-            dataOut.live_stream.name = LiveStreamName;
+            createdSettings = CopyRequestSettings();
 
             UpdateHasInvalidSettings();
         }
@@ -196,7 +225,25 @@
         }
 
         /// <summary>
-        /// Kept only in the request; it marks the settings dirty but no validation rule reads it.
+        /// The settings that no longer match the created live stream, as found by the last
+        /// validation. None while no stream is set up.
+        /// </summary>
+        public LiveStreamDifferences OutOfSyncSettings
+        {
+            get { return outOfSyncSettings; }
+            private set
+            {
+                if (outOfSyncSettings != value)
+                {
+                    outOfSyncSettings = value;
+                    this.SignalPropertyChanged(nameof(OutOfSyncSettings));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept only in the request; once a stream exists, validation compares it with the value
+        /// the stream was created with.
         /// </summary>
         public bool RecordOnServer
         {
@@ -208,6 +255,7 @@
                     dataIn.live_stream.recording = value;
                     this.SignalPropertyChanged(nameof(RecordOnServer));
                     this.UpdateAreSettingsDirty();
+                    this.UpdateHasInvalidSettings();
                 }
             }
         }
@@ -377,6 +425,30 @@
             (cdnProviderInfo as ContentDeliveryWowzaCloudTargetInfo).SaveProxyInfo(proxyInfo);
         }
 
+        /// <summary>
+        /// Puts the settings the current live stream was created with back on the page, so that it
+        /// matches the stream again without creating a new one. Does nothing when nothing differs
+        /// or when no stream is set up.
+        /// </summary>
+        public void RevertToLiveStreamSettings()
+        {
+            if (FindLiveStreamDifferences() == LiveStreamDifferences.None)
+            {
+                return;
+            }
+
+            // Authentication goes first, so that the credentials written after it are the ones
+            // that remain.
+            this.UseAuthentication = createdSettings.UseAuthentication;
+            this.UserName = createdSettings.UserName;
+            this.Password = createdSettings.Password;
+            this.LiveStreamName = createdSettings.Name;
+            this.RecordOnServer = createdSettings.RecordOnServer;
+            this.WowzaBroadcastLocation = createdSettings.BroadcastLocation;
+
+            this.UpdateHasInvalidSettings();
+        }
+
         public void LoadDefaultRestHostServerUrl()
         {
             HostServerUrl = cdnProviderInfo.GetDefaultHostServerUrl();
@@ -435,32 +507,12 @@
             base.UpdateHasInvalidSettings();
 
             InvalidProperty invalidProperties = InvalidProperties;
-            // A non-blank PushLocation means a stream is set up. From then on, edits that diverge
-            // from the server's copy in dataOut set CdnServerDataOutofSync.
-            if (!string.IsNullOrWhiteSpace(this.PushLocation))
-            {
-                if (LiveStreamName != dataOut?.live_stream.name)
-                {
-                    invalidProperties |= InvalidProperty.CdnServerDataOutofSync;
-                }
-
-                // UseAuthentication must be the inverse of disable_authentication. If dataIn were
-                // null the negation would be null and the comparison would set the flag.
-                if (UseAuthentication != !dataIn?.live_stream.disable_authentication)
-                {
-                    invalidProperties |= InvalidProperty.CdnServerDataOutofSync;
-                }
-
-                if (UseAuthentication)
-                {
-                    // A credential mismatch between request and reply only matters when
-                    // authentication is used.
-                    if (dataIn?.live_stream.password != dataOut?.live_stream.source_connection_information.password ||
-                        dataIn?.live_stream.username != dataOut?.live_stream.source_connection_information.username)
-                    {
-                        invalidProperties |= InvalidProperty.CdnServerDataOutofSync;
-                    }
-                }
+            // Once a stream is set up, any edit that diverges from the settings it was created
+            // with sets CdnServerDataOutofSync. OutOfSyncSettings carries the detail.
+            this.OutOfSyncSettings = FindLiveStreamDifferences();
+            if (this.OutOfSyncSettings != LiveStreamDifferences.None)
+            {
+                invalidProperties |= InvalidProperty.CdnServerDataOutofSync;
             }
 
 
@@ -505,6 +557,106 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        ///     The page's settings as a Live Stream was created with them
+        /// </summary>
+        private sealed class LiveStreamSettingsCopy
+        {
+            public string Name { get; set; }
+            public bool UseAuthentication { get; set; }
+            public string UserName { get; set; }
+            public string Password { get; set; }
+            public bool RecordOnServer { get; set; }
+            public WowzaBroadcastLocations BroadcastLocation { get; set; }
+        }
+
+        /// <summary>
+        ///     Copies the settings out of the request, which the page goes on editing
+        /// </summary>
+        private LiveStreamSettingsCopy CopyRequestSettings()
+        {
+            return new LiveStreamSettingsCopy
+            {
+                Name = dataIn.live_stream.name,
+                UseAuthentication = !dataIn.live_stream.disable_authentication,
+                UserName = dataIn.live_stream.username,
+                Password = dataIn.live_stream.password,
+                RecordOnServer = dataIn.live_stream.recording,
+                BroadcastLocation = WowzaBroadcastLocation
+            };
+        }
+
+        /// <summary>
+        ///     Makes the sent settings the reference for validation, after completing them with
+        ///     what the server decided in its reply
+        /// </summary>
+        /// <param name="sentSettings">Copy taken just before the request was sent</param>
+        private void KeepCreatedSettings(LiveStreamSettingsCopy sentSettings)
+        {
+            sentSettings.Name = dataOut.live_stream.name;
+
+            // A blank credential in the reply means the server goes on with the one it was sent.
+            var connection = dataOut.live_stream.source_connection_information;
+            if (!string.IsNullOrWhiteSpace(connection.username))
+            {
+                sentSettings.UserName = connection.username;
+            }
+            if (!string.IsNullOrWhiteSpace(connection.password))
+            {
+                sentSettings.Password = connection.password;
+            }
+
+            createdSettings = sentSettings;
+        }
+
+        /// <summary>
+        ///     Compares the page with the settings the current Live Stream was created with
+        /// </summary>
+        private LiveStreamDifferences FindLiveStreamDifferences()
+        {
+            // A blank PushLocation means no stream is set up. The copy is still missing when
+            // validation runs during construction.
+            if (createdSettings == null || string.IsNullOrWhiteSpace(this.PushLocation))
+            {
+                return LiveStreamDifferences.None;
+            }
+
+            LiveStreamDifferences differences = LiveStreamDifferences.None;
+
+            if (LiveStreamName != createdSettings.Name)
+            {
+                differences |= LiveStreamDifferences.Name;
+            }
+
+            if (UseAuthentication != createdSettings.UseAuthentication)
+            {
+                differences |= LiveStreamDifferences.Authentication;
+            }
+
+            // Credentials only matter when authentication is used. Null and empty are the same
+            // here, so clearing a box that started out as null is no difference.
+            if (UseAuthentication &&
+                ((UserName ?? string.Empty) != (createdSettings.UserName ?? string.Empty) ||
+                 (Password ?? string.Empty) != (createdSettings.Password ?? string.Empty)))
+            {
+                differences |= LiveStreamDifferences.Credentials;
+            }
+
+            if (RecordOnServer != createdSettings.RecordOnServer)
+            {
+                differences |= LiveStreamDifferences.Recording;
+            }
+
+            // Compared as enum values, because a stored string that does not parse is shown as the
+            // zero value and selecting that value changes nothing for the user.
+            if (WowzaBroadcastLocation != createdSettings.BroadcastLocation)
+            {
+                differences |= LiveStreamDifferences.BroadcastLocation;
+            }
+
+            return differences;
+        }
 
         private void UpdateProxySettingsFromPersistentInfo()
         {
@@ -589,6 +741,9 @@
         {
             try
             {
+                WowzaCreateLiveStreamResponse reply;
+                LiveStreamSettingsCopy sentSettings;
+
                 // Same proxy rule as for deletion: a detected system proxy with no proxy address
                 // configured here ends the call with ERR_PROXY.
                 bool isUsingSL = WebRequest.DefaultWebProxy.GetProxy(new Uri(cdnProviderInfo.GetHostServerUrl())).ToString() != cdnProviderInfo.GetHostServerUrl();
@@ -620,16 +775,26 @@
                     // The authentication flag and credentials are taken from the current RTMP
                     // settings at the moment of the request.
                     dataIn.live_stream.disable_authentication = !this.UseAuthentication;
-                    dataOut.live_stream.source_connection_information.username = dataIn.live_stream.username = this.UserName;
-                    dataOut.live_stream.source_connection_information.password = dataIn.live_stream.password = this.Password;
+                    dataIn.live_stream.username = this.UserName;
+                    dataIn.live_stream.password = this.Password;
+
+                    // Copied before the call, so that edits made while it is pending show up as
+                    // differences afterwards.
+                    sentSettings = CopyRequestSettings();
 
                     // Execute Create Live Stream
-                    dataOut = await httpServices.CreateLiveStreamAsync(dataIn, cancellationTokenSource);
-                }
-                // dataOut is replaced by the server reply whether or not the call succeeded. Only
-                // a success copies its push location and stream name into the RTMP settings.
-                if (dataOut.result.IsSuccess)
-                {
+                    reply = await httpServices.CreateLiveStreamAsync(dataIn, cancellationTokenSource);
+                }
+                // Only a success replaces dataOut and the created settings and copies the push
+                // location and stream name into the RTMP settings. A failure leaves what is known
+                // about a stream that is still in use untouched.
+                if (reply.result.IsSuccess)
+                {
+                    dataOut = reply;
+                    // Kept before the RTMP settings change, so that validation never compares the
+                    // new stream with the settings of the previous one.
+                    KeepCreatedSettings(sentSettings);
+
                     this.PushLocation = dataOut.live_stream.source_connection_information.primary_server;
                     this.PathSuffix = dataOut.live_stream.source_connection_information.stream_name;
                     // Server credentials overwrite the local ones only when non-blank, so an empty
@@ -644,10 +809,12 @@
                     }
                     // Evaluate if the Delete Button can be activated
                     this.EnableDeleteLSButton = !string.IsNullOrEmpty(dataOut.live_stream.id);
+                    // Update the invalid state, now that all the settings are in place
+                    this.UpdateHasInvalidSettings();
                 }
 
                 // The reply's own result is returned, success or failure.
-                return dataOut.result;
+                return reply.result;
             }
             catch (Exception ex)
             {
